AmendmentNoticeStateValueNode supports == and != only against a state name string. Code that already holds an AmendmentNoticeStateDataContract has to turn it into text first, and a mistyped name fails only at run time. Let callers compare a node directly with a state using the same two operators. A null node or a node without a value must match no state. Existing string and null comparisons must behave as before.

The class wraps a nullable AmendmentNoticeStateDataContract, yet the == and != it declares take a state name string on the right. As the documentation on the string operator says, a non-blank string goes through Enum.Parse, which is case-sensitive and throws ArgumentException for an unknown name. That suits names that arrive as text. It is a poor fit for code that already has the typed value, because the state is converted to a name only to be parsed back, and the compiler cannot check a name written as a literal.

I want a second pair of operators whose right operand is AmendmentNoticeStateDataContract itself. A named method would also work, but the class already expresses this comparison as == and !=, so overloads are what a reader will try first. C# requires the two operators to be declared as a pair, and I write != as the negation of ==, so the two can never disagree. Inside that negation v2 is typed as the enum, so the call resolves to the new overload and not to the string one.

The main design question is whether the parameter should be nullable. A nullable parameter looks natural next to a nullable Value, but the null literal converts both to string and to a nullable enum. An expression such as node == null would then be ambiguous and stop compiling. A non-nullable enum parameter avoids this, since null does not convert to it, and such expressions keep binding to the string operator. The price is that a caller holding a nullable state must unwrap it first. I record the reason in the comment, so that nobody later widens the parameter by accident.

Take a node built with new AmendmentNoticeStateValueNode(dc), which is how the models adapter creates its child nodes. Today, comparing it with dc through this class's operators means writing node == dc.ToString(), which parses the text back and gives true, while node == "NoSuchState" throws ArgumentException if the enum has no such member. With the new overloads, node == dc gives true and node != dc gives false, with no parsing, and a misspelled enum member does not compile. For a null node, == against any state gives false and != gives true. The same holds for a node whose Value is null, which is probably what the parameterless constructor used for BaseState produces. An enum member whose numeric value is zero is still a state, so it does not match an empty node either.

The header comment describes only the string comparison, so it has to mention both kinds. Tests should pin down a matching state, a differing state, a node without a value and a null node, each with both operators. They should also include node == null and a comparison with a blank string on an empty node, to show that those still resolve to the string operator and give true.

@@ -1,7 +1,8 @@
 /*
  * Wraps a nullable AmendmentNoticeStateDataContract in a serializable enum node and adds == and !=
- * against a state name string. A blank string stands for no state, and the two operators treat
- * every case alike, so their results are always opposite.
+ * against a state or a state name string. A blank string stands for no state, while a state never
+ * matches a node without a value. In both pairs the two operators treat every case alike, so their
+ * results are always opposite.
  */
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
 
@@ -25,6 +26,30 @@
         {
         }
         
+        /// <summary>
+        /// Compares the value with a state directly, without parsing a name. A null node or a node
+        /// without a value matches no state. v2 is deliberately not nullable: a nullable v2 would
+        /// make a comparison with the null literal ambiguous with the string operator.
+        /// </summary>
+        public static bool operator ==(AmendmentNoticeStateValueNode v1, AmendmentNoticeStateDataContract v2)
+        {
+            if ((object)v1 != null && v1.Value != null)
+            {
+                return v1.Value.Value.Equals(v2);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the negation of == against a state, so a null node or a node without a value
+        /// differs from every state.
+        /// </summary>
+        public static bool operator !=(AmendmentNoticeStateValueNode v1, AmendmentNoticeStateDataContract v2)
+        {
+            return !(v1 == v2);
+        }
+
         /// <summary>
         /// A null, empty or whitespace v2 matches only a null node or a node without a value;
         /// otherwise v2 goes through Enum.Parse, which is case-sensitive, also takes numeric text
